The session teardown in CommonUIManager is written out twice: once inside the callback that OnExit hands to the daily-task check, and again in ClearCurManager. The two copies already list the unsubscriptions in different orders. If they drift further apart, for example when a new page event is added to one copy but not the other, a handler would stay subscribed and run twice in the next session. The teardown should exist in one place only, and both exit paths should behave exactly as they do today.

Today OnExit passes a lambda to GUIHelper.CheckDailyTaskBeforeOpenMainUI. That lambda removes the sixteen event handlers, clears m_bInSession, calls OnExit on the current sub-manager, nulls m_curManager and calls MenuPlatform.Ins.CloseAndCacheMenus(false). Only after that does it do the extra work specific to OnExit: the qualify button, the bag-new cleanup and the ChangedEquip event. ClearCurManager repeats the same teardown from the unsubscriptions through CloseAndCacheMenus, with the same steps in the same order. The only difference is where the supplication and artifact lines sit in the list, and that has no effect on removal. So the duplication is exact in meaning but not in text, which makes it easy for a future page event to be unsubscribed in one copy and forgotten in the other.

The code already offers the simplest fix. ClearCurManager is public, and it is exactly the first half of the lambda. The lambda can call ClearCurManager() and then keep its own three follow-up steps. I prefer this to pulling the block out into a new private helper that both methods call. A helper would leave ClearCurManager as a one-line wrapper and move all twenty-odd lines around for no gain. Calling the public method also keeps its name and behaviour unchanged for the player-state code that calls it directly.

Two comments need attention. The summary of ClearCurManager says it is used only when leaving the sale screen, and that is no longer true once OnExit's callback runs it as well, so I extend it. The comment inside ClearCurManager, which says it skips the qualify button, bag-new cleanup and equipment event and so leaves m_changedEquipMark set, stays correct for a direct call. I reword it so it no longer reads as a separate copy of OnExit's teardown. The comment in the lambda about clearing the flag moves into ClearCurManager's comment, because that is now where the flag is cleared.

Take the example of a session with BagManager current and player level 17, where the daily-task callback fires. Today the handlers are removed, BagManager.OnExit runs once, CurManager becomes null, menus are cached, AcitveQualifyBtn(true) is called, HandleOnCleanBagNew runs, and ChangedEquip fires if the mark was set. With the change, the same calls happen in the same order. The first four steps simply come from ClearCurManager. A second case is ClearCurManager being called first from the sale exit, followed later by the OnExit callback. The second teardown then removes handlers that are already gone, which is a no-op, finds m_curManager null, and caches menus again. That is the same outcome the duplicated code gives today.

A test should pin down three things. After the OnExit callback runs, CurManager is null. A second OnEnter followed by a single OnOpenBagMenu event enters BagManager only once, which cannot prove the handlers were not left doubled, because switchManager returns early when BagManager is already the current manager. And a mark set by markEquipChanged survives ClearCurManager but fires once on a later OnExit.

@@ -420,32 +420,9 @@
         // Until that callback runs, the session stays active and its handlers stay subscribed.
         GUIHelper.CheckDailyTaskBeforeOpenMainUI(() =>
         {
-            GUIGlobalEventHandler.Instance().OnOpenBagMenu -= this.HandleOnOpenBagMenu;
-            GUIGlobalEventHandler.Instance().OnOpenForgingMenu -= this.HandleOnOpenForgingMenu;
-            GUIGlobalEventHandler.Instance().OnOpenMainMenu -= this.HandleOnOpenMainMenu;
-            GUIGlobalEventHandler.Instance().OnOpenSkillMenu -= this.HandleOnOpenSkillMenu;
-            GUIGlobalEventHandler.Instance().OnOpenEquipTemple -= this.HandleOnOpenEquipTemple;
-            GUIGlobalEventHandler.Instance().OnOpenConsignment -= this.HandleOnOpenConsignment;
-            GUIGlobalEventHandler.Instance().OnOpenAstrologyMenu -= this.HandleOnOpenAstrologyMenu;
-            GUIGlobalEventHandler.Instance().OnOpenDradonMenu -= this.HandleOnOpenPetMenu;
-            GUIGlobalEventHandler.Instance().OnOpenAllianceMenu -= this.HandleOnOpenAllianceMenu;
-            GUIGlobalEventHandler.Instance().OnOpenMayaTrainMenu -= this.HandleOnOpenMayaTrainMenu;
-            GUIGlobalEventHandler.Instance().OnOpenSetting -= this.HandleOnOpenSetting;
-            GUIGlobalEventHandler.Instance().OnOpenAchievementMenu -= this.HandleOnOpenAchievementMenu;
-            GUIGlobalEventHandler.Instance().OnopenArtifactUI -= this.HandleOnOpenArtifactSystem;
-            GUIGlobalEventHandler.Instance().OnOpenRoleTitleUI -= this.HandleOnOpenRoleTitleSystem;
-            GlobalEvent.Instance().OnOpenSupplicationUI -= this.ShowSupplicationUI;
-            GUIGlobalEventHandler.Instance().OnopenTransSystemUI -= ShowTransSystemUI;
-            // Clearing the flag lets the next OnEnter subscribe again, hide the main UI and
-            // refresh assets.
-            m_bInSession = false;
-            if (m_curManager != null)
-                m_curManager.OnExit();
-
-            m_curManager = null;
-
-            //此处的销毁菜单分支是为了考虑与重新打开同一菜单冲突造成的
-            MenuPlatform.Ins.CloseAndCacheMenus(false);
+            // Unsubscribing, ending the session, exiting the current sub-manager and caching the
+            // menus are shared with ClearCurManager.
+            ClearCurManager();
             // The qualify button is activated only when the player's level is 17 or more.
             GUIGlobalEvent.Instance().AcitveQualifyBtn(MyPlayerInfo.Instance().Level >= 17);
 
@@ -464,12 +441,14 @@
 
     /// <summary>
     /// 这个函数只在离开贩卖界面时启用的时候才使用
+    /// OnExit's callback also runs it as the shared session teardown before its own extra steps.
     /// </summary>
     public void ClearCurManager()
     {
-        // Same teardown as OnExit but run at once, without the daily-task check. It skips the
-        // qualify button, the bag-new cleanup and the equipment-change event, so
-        // m_changedEquipMark stays set for a later OnExit.
+        // The session teardown, run at once when called directly, without the daily-task check.
+        // Clearing the flag lets the next OnEnter subscribe again, hide the main UI and refresh
+        // assets. A direct call skips the qualify button, the bag-new cleanup and the
+        // equipment-change event, so m_changedEquipMark stays set for a later OnExit.
         GUIGlobalEventHandler.Instance().OnOpenBagMenu -= this.HandleOnOpenBagMenu;
         GUIGlobalEventHandler.Instance().OnOpenForgingMenu -= this.HandleOnOpenForgingMenu;
         GUIGlobalEventHandler.Instance().OnOpenMainMenu -= this.HandleOnOpenMainMenu;
